The startup URL can only be set through a command-line argument or the machine-wide registry value. Writing that value needs administrator rights. A user on a per-user install, or one without admin rights, has no way to configure the URL, so the request goes out without a URL and only works if Weave is already running.

The same value should also be read from the current user's registry hive when the machine-wide one is absent, and the machine-wide value should still win. The log should also say where the URL in use, or the rejected URL, came from, so a wrong setting can be traced.

Today `GetStartupUrl` has two sources. The first command-line argument wins. If there is none, it opens `SOFTWARE\Renvotor\ElroZo\Authority` under `Registry.LocalMachine` and reads `StartupURL` with an `as string` cast, so a non-string value gives null. Any exception is swallowed and treated as no URL. `Main` then drops anything not starting with `http:` or `https:`. With no URL, it logs that Weave must already be running and gives the HKLM path as the only place to configure it.

The gap is the single hive. Writing under HKEY_LOCAL_MACHINE normally needs elevation, so a user who cannot get admin rights has no persistent way to set the URL. The only option left is to edit whatever shortcut launches the tool. The log also never says which source supplied the URL. When a bad value is rejected, or a URL takes effect unexpectedly, nobody can tell whether the command line or the registry is to blame.

I want HKEY_CURRENT_USER read as a fallback. HKEY_LOCAL_MACHINE keeps priority, so existing machine-wide installations behave exactly as before. I considered the opposite order, where the per-user value overrides the machine one, which is common for settings. But that would silently change behaviour on machines that already have both values set, and the task only asks for a way in where there is none today. "Machine first, then user" adds the capability without changing any working setup.

To avoid duplicating the try/catch and the `as string` logic, I move the registry read into a helper, `ReadStartupUrl`, that takes a `RegistryKey` hive. `GetStartupUrl` walks HKLM then HKCU and returns the first non-null value. The key path and value name become class constants, `KeyName` and `ValueName`, shared by the lookup and the log text, so the two cannot drift apart.

The swallow-everything catch stays, but now it applies per hive. A security exception opening the HKLM key no longer ends the lookup: it falls through to HKCU, which is the point of the fallback. A non-string `StartupURL` in HKLM also yields null and moves on to HKCU.

One edge case needs a decision: an empty string in HKLM. It is not null, so it is still returned as found. `Main` then rejects it as not http/https and clears it, exactly as today. I keep null as the only "absent" signal rather than also skipping empty strings. That way an HKLM-only setup takes the same path as before.

For the source, `GetStartupUrl` gains an `out string source` parameter. Its values are "the command line", or "the registry HKLM\…\StartupURL" or "the registry HKCU\…\StartupURL" built from the constants, or null when nothing was found. I declare `startupSource` separately before the call rather than using an inline out variable, which keeps the syntax level the file already relies on. `Main` uses the source in two places. After the existing "Startup url must be http or https" line, it adds a line naming where the rejected URL came from. After the existing `URL [...]` line, it adds a line naming where the accepted URL came from. Both existing messages keep their text. The "not provided" hint now lists both hives, built from the constants with doubled backslashes in the interpolated string.

Two examples. Suppose there are no arguments, the HKLM key does not exist, and HKCU holds `StartupURL` as an https URL string. Today `OpenSubKey` returns null, so `GetStartupUrl` returns null, and the log says Weave must already be running. After the change, the HKLM pass returns null and the HKCU pass returns the URL. The source is "the registry HKCU\SOFTWARE\Renvotor\ElroZo\Authority\StartupURL". The URL is set on the request, and the log shows both the `URL [...]` line and where it came from.

Now suppose the first argument is `ftp://x`. Both today and after the change, it is rejected and cleared. The new lines additionally log "The rejected URL came from the command line". With an http argument and valid registry values in both hives, the argument still wins and the registry is never opened.

The file header comment says the URL comes from "a registry value", and the old log hint names only HKLM, so both must be corrected to describe the two hives and their order. The comment above the `as string` cast moves into the helper with the read it describes. Nothing else in `Main` changes: the request setup, the custom `com.renvotor.authority.Get` message, the bring-to-front send and the exit code 1 on a failed first send stay as they are. `GetStartupUrl` is private to this class, so changing its signature affects no other code.

A test would pin down the lookup order. HKLM present means HKCU is ignored. HKLM absent, unreadable, or holding a non-string value means HKCU is used. Both absent means null with a null source. An argument always wins with source "the command line". It would also check that an empty HKLM string is still returned rather than skipped.

@@ -1,6 +1,8 @@
 /*
  * Asks the Weave application to refresh its selection from Authority and then brings its window to
- * the front. The startup URL comes from the first argument or, failing that, a registry value.
+ * the front. The startup URL comes from the first argument or, failing that, the StartupURL registry
+ * value under HKEY_LOCAL_MACHINE and then, if that is missing, the same value under
+ * HKEY_CURRENT_USER. The log records which of these sources supplied the URL.
  * Anything not starting with http: or https: is dropped, so the request goes out without a URL and
  * only works if Weave is already running. A failed first send exits with code 1.
  */
@@ -23,12 +25,14 @@
             log.Message($"Created AuthorityWeave {Assembly.GetExecutingAssembly().GetName().Version.ToString(4)}");
 
             // Get Startup URL
-            var startupUrl = GetStartupUrl(args);
+            string startupSource;
+            var startupUrl = GetStartupUrl(args, out startupSource);
 
             // Check URL is valid
             if (startupUrl != null && !startupUrl.StartsWith("http:") && !startupUrl.StartsWith("https:"))
             {
                 log.Message("Startup url must be http or https");
+                log.Message($"The rejected URL came from {startupSource}");
                 // Clearing the URL instead of exiting makes a bad URL take the same path as a
                 // missing one.
                 startupUrl = null;
@@ -39,12 +43,13 @@
             if (startupUrl != null)
             {
                 log.Message($"URL [{startupUrl}]");
+                log.Message($"URL taken from {startupSource}");
                 req.Url = startupUrl;
             }
             else
             {
                 log.Message("Startup URL not provided, Weave must already be running for this to work");
-                log.Message("Either provide the URL as the first parameter or set the registry String HKLM\\SOFTWARE\\Renvotor\\ElroZo\\Authority\\StartupURL");
+                log.Message($"Either provide the URL as the first parameter or set the registry String {ValueName} under HKLM\\{KeyName} or HKCU\\{KeyName}");
             }
 
             using (var queue = new MessageQueue(""))
@@ -66,24 +71,50 @@
             }
         }
 
-        static string GetStartupUrl(IReadOnlyList<string> args)
+        const string KeyName = @"SOFTWARE\Renvotor\ElroZo\Authority";
+        const string ValueName = "StartupURL";
+
+        static string GetStartupUrl(IReadOnlyList<string> args, out string source)
         {
             if (args.Count > 0)
             {
+                source = "the command line";
                 return args[0];
             }
 
+            // The machine-wide value wins; the per-user value is only consulted when the
+            // machine-wide one is missing, so existing installations behave as before.
+            var hives = new[]
+            {
+                new KeyValuePair<string, RegistryKey>("HKLM", Registry.LocalMachine),
+                new KeyValuePair<string, RegistryKey>("HKCU", Registry.CurrentUser),
+            };
+            foreach (var hive in hives)
+            {
+                var url = ReadStartupUrl(hive.Value);
+                if (url != null)
+                {
+                    source = $"the registry {hive.Key}\\{KeyName}\\{ValueName}";
+                    return url;
+                }
+            }
+
+            source = null;
+            return null;
+        }
+
+        static string ReadStartupUrl(RegistryKey hive)
+        {
             // Any exception while reading the registry is swallowed and treated as no URL.
             try
             {
-                const string keyName = @"SOFTWARE\Renvotor\ElroZo\Authority";
-                using (var registryKey = Registry.LocalMachine.OpenSubKey(keyName))
+                using (var registryKey = hive.OpenSubKey(KeyName))
                 {
                     if (registryKey != null)
                     {
                         // Because of the `as string` cast, a value of a non-string registry type
                         // gives null.
-                        return registryKey.GetValue("StartupURL", null) as string;
+                        return registryKey.GetValue(ValueName, null) as string;
                     }
                 }
             }
